The configuration can hold sync back because of the kind of connection, but it has no notion of the time of day. Someone who wants large uploads to run only overnight, or only during office hours, cannot express that, and sync is as free to run at noon as at midnight.

Let the configuration carry an optional daily period in which sync is allowed, including one that runs past midnight. It should also tell whether a given local time falls inside that period and how long remains until it opens. Configurations without such a period, including saved ones, must behave as they do today.

The limits this record documents around its toast settings are about the network: ToastOnNetworkPause speaks of sync pausing due to metered or Wi-Fi constraints. Nothing in that area relates to the clock. CreateDefault likewise ends with toast choices and the credential warning flag, so a fresh configuration says nothing about when in the day sync may run. For a user with a slow shared line that is a real gap, because the connection type is the same at noon and at night while the cost of using it is not.

I want the period to be part of the configuration itself, as two more optional values, SyncWindowStart and SyncWindowEnd. They go at the very end of the parameter list and default to null, so positional and named construction that compiles now keeps compiling. The SQLite configuration service reads the record back with JsonSerializer.Deserialize, and a saved payload without these members takes the parameter defaults, which means no window. The fake registrar, which applies a with expression to CreateDefault, is unaffected too. The one source-level difference is that positional deconstruction of the record gains two elements; probably nobody deconstructs something this wide, but it is worth a search.

For the type I choose a nullable TimeSpan measured from midnight. TimeOnly would read better, but the built-in JSON serializer learned it later than TimeSpan, and I do not want saving the configuration to depend on the exact runtime in use. Whole hours as integers would serialize anywhere but rule out something like half past ten. The two questions about the window are methods rather than properties, because they need the current time, and because a computed property would end up written into the saved payload.

The comparison has to cope with a window that crosses midnight, as that is the most likely wish. When the start is earlier than the end, a time is inside if it is at or after the start and before the end. When the start is later than the end, it is inside if it is at or after the start or before the end. The start is inclusive and the end exclusive, so two adjoining windows never both claim the same instant. If either value is missing, or both are equal, I treat the day as unrestricted: a half-filled setting or a zero-length window should not silently stop sync for good.

Take a window from 22:00 to 06:00. Today there is nowhere to put those two times, and the configuration gives a consumer the same answer at 23:30 and at 12:00. With the new members, IsWithinSyncWindow gives true at 23:30, since that is past the start, and false at 12:00, which is neither past 22:00 nor before 06:00. GetDelayUntilSyncWindow gives zero for the first and ten hours for the second. With 09:00 to 17:00 and a clock at 18:30, the start lies nine and a half hours back, so a day is added and the delay is 14 hours 30 minutes.

Both methods take the local time as an argument instead of reading the clock. That keeps the record plain data and makes the boundaries testable. The caller has to pass local time, and the documentation says so, because a UTC value would shift the window by the offset. The delay is plain clock arithmetic, so on a night when daylight saving changes it can be off by the size of the shift. A consumer that waits for it should ask again on waking rather than assume the window is open.

Setting the window goes through WithSyncWindow, which returns a copy and rejects a time below zero or at 24 hours and beyond with an ArgumentOutOfRangeException. Such a value can never match a time of day, and it is better refused when the user picks it than discovered as sync that never starts. Clearing the window needs no helper, as a with expression setting both members to null does it.

This supplies the setting and its meaning, not its enforcement. The sync engine still has to consult the window before it starts work, and that probably belongs next to wherever the network constraints are applied. Until then a configured window has no effect on running sync. CreateDefault passes every argument by name and its comment asks for defaults to be kept in step by hand, so I pass both nulls there and extend the comment to match.

Tests should pin both shapes of window at their edges: exactly at the start is inside, exactly at the end is outside. They should also cover a missing half, equal times, the delay before and after the start on the same day, and refusal of a negative time and of 24 hours. Finally, a JSON payload without the two members should load as unrestricted, and one with a window should survive a round trip.

@@ -17,6 +17,8 @@
 /// <param name="ToastOnUploadFailed">Show error toast notifications on upload failure.</param>
 /// <param name="ToastOnNetworkPause">Show toast notifications when sync pauses due to metered or Wi-Fi constraints.</param>
 /// <param name="HasWarnedAboutCredentialFallback">Flag indicating whether the user was warned about insecure file fallback.</param>
+/// <param name="SyncWindowStart">Local time of day, measured from midnight, at which the daily sync window opens; null for no window.</param>
+/// <param name="SyncWindowEnd">Local time of day, measured from midnight, at which the daily sync window closes; null for no window.</param>
 public sealed record NorvoNoConfig(
     string ClientInstanceId,
     string ApiBaseUrl,
@@ -31,12 +33,16 @@
     bool ToastOnUploadSuccess = false,
     bool ToastOnUploadFailed = true,
     bool ToastOnNetworkPause = true,
-    bool HasWarnedAboutCredentialFallback = false)
+    bool HasWarnedAboutCredentialFallback = false,
+    TimeSpan? SyncWindowStart = null,
+    TimeSpan? SyncWindowEnd = null)
 {
     /// <summary>
     /// Default stable GUID for the Cloud Files sync provider.
     /// </summary>
     public static readonly Guid DefaultProviderId = new("B1A2F3E4-D5C6-7890-ABCD-EF1234567890");
+
+    private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
 
     /// <summary>
     /// Creates a new configuration with default deployment endpoints and a fresh Client ID.
@@ -52,7 +58,8 @@
         // does not change what this method returns; keep both in step by hand. If the user profile
         // folder cannot be resolved, GetFolderPath returns an empty string and Path.Combine then
         // yields a relative path under the working directory. Telemetry starts off, uploads run
-        // three at a time, and only failure and network-pause toasts are on.
+        // three at a time, and only failure and network-pause toasts are on. No daily sync window
+        // is set, so the time of day never holds sync back.
         return new NorvoNoConfig(
             ClientInstanceId: freshId,
             ApiBaseUrl: "https://prd.filesync.example",
@@ -69,6 +76,49 @@
             ToastOnUploadSuccess: false,
             ToastOnUploadFailed: true,
             ToastOnNetworkPause: true,
-            HasWarnedAboutCredentialFallback: false);
+            HasWarnedAboutCredentialFallback: false,
+            SyncWindowStart: null,
+            SyncWindowEnd: null);
+    }
+
+    /// <summary>
+    /// Returns a copy that allows sync only between the given local times of day.
+    /// A start later than the end describes a window that runs past midnight.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A time is negative or not below 24 hours.</exception>
+    public NorvoNoConfig WithSyncWindow(TimeSpan start, TimeSpan end)
+    {
+        if (start < TimeSpan.Zero || start >= OneDay)
+            throw new ArgumentOutOfRangeException(nameof(start), start, "Must be a time of day.");
+        if (end < TimeSpan.Zero || end >= OneDay)
+            throw new ArgumentOutOfRangeException(nameof(end), end, "Must be a time of day.");
+        return this with { SyncWindowStart = start, SyncWindowEnd = end };
+    }
+
+    /// <summary>
+    /// Tells whether the daily window allows sync at the given local time (start inclusive, end exclusive).
+    /// </summary>
+    public bool IsWithinSyncWindow(DateTime localNow)
+    {
+        // An incomplete or zero-length window restricts nothing.
+        if (SyncWindowStart is not { } start || SyncWindowEnd is not { } end || start == end)
+            return true;
+
+        var timeOfDay = localNow.TimeOfDay;
+        return start < end
+            ? timeOfDay >= start && timeOfDay < end
+            : timeOfDay >= start || timeOfDay < end;
+    }
+
+    /// <summary>
+    /// Returns the clock time left until the window next opens, or zero if sync is allowed at the given local time.
+    /// </summary>
+    public TimeSpan GetDelayUntilSyncWindow(DateTime localNow)
+    {
+        if (SyncWindowStart is not { } start || IsWithinSyncWindow(localNow))
+            return TimeSpan.Zero;
+
+        var untilStart = start - localNow.TimeOfDay;
+        return untilStart > TimeSpan.Zero ? untilStart : untilStart + OneDay;
     }
 }
